The breaking platform's sprites give poor cues about its state. The shake has the same strength from the first moment of a break to the last, the sprites then vanish in a single frame, and they pop back just as abruptly when the respawn completes.

Players should be able to read the whole cycle from the pieces. The shake should build as the break nears, the pieces should fall away and fade, and they should come back together shortly before the platform returns. The timings and strengths should be tunable in the inspector. A break should also leave the platform exactly where it stood.

The present code has two modes held in one boolean. While m_isShaking is true, PhysicPreRun puts the platform at m_startShakePosition plus a random offset within MaxShake. The rest of the time it bobs every sprite, and that includes the stretch between breaking and respawning when nobody can see them. The rest of the cycle is just renderers switched off on break completion and on again on respawn completion.

The shake carries no information beyond "a break has begun". The handler for break progress is empty, although its arguments have the same type as those in the respawn handler, where Duration and Timer are already used. The comment there says that with Duration 3 the effect starts when Timer reaches 2.1, so Timer counts up. I assume the break event fills them the same way, which is worth confirming in BreakingPlatform.

There is also a small positional flaw. When the break completes, the flag is cleared but nothing puts the platform back, so it keeps the last random offset. If that offset is 0.02 on x, the platform sits 0.02 to the right, and the next break captures that as its new centre. The comment at break start promises a shake that does not drift. That holds within one break, but not across several unless BreakingPlatform resets its own position. Falling pieces make this matter more, since they should fall from where the platform really stands.

A second boolean for falling and a third for hidden would allow combinations that make no sense, so I replace the flag with a small enum: Floating, Shaking, Collapsing and Broken. PhysicPreRun acts on the first three. Broken means that only respawn events pose the sprites, so the bob no longer overwrites them during that time.

For the shake, I keep a ratio that starts at ShakeStartRatio and rises to 1 with break progress, and multiply MaxShake by it. MaxShake keeps its meaning as the upper limit, so values already tuned on prefabs still describe the strongest jitter. With the default 0.03 and a starting ratio of 0.25, a break of Duration 1 jitters within 0.0075 at Timer 0, within 0.01875 at Timer 0.5 and within 0.03 at the end. Today all three moments give 0.03. A zero Duration would make the division produce NaN and put that into the platform's position, so that case goes straight to full strength.

For the fall, I considered Rigidbody2D pieces or a separate debris effect. BreakFX already covers loose particles, and physics bodies would need resetting on every respawn and could collide with things. A closed formula suits this better. Each piece gets a random velocity and spin when the break completes, and its pose depends only on how far along the fall it is. One method, poseSprites, takes that amount from 0, whole, to 1, fallen and hidden.

The formula pays off on the way back, because reassembly is the same motion played in reverse. The respawn handler passes the remaining time divided by the reassembly window, and the pieces climb the path they fell along. Under gravity the fall starts slowly and speeds up, so the reverse starts fast and settles gently, which is the easing I would want anyway. Simply fading the sprites in at rest would be shorter, but it would not look as if the platform were pulling itself together.

Take a piece with velocity (0.4, 0.2) and spin 90, using the defaults of CollapseDuration 0.5 and CollapseGravity 6. After 0.25 seconds the amount is 0.5. The piece has moved 0.1 sideways and 0.05 minus 0.1875 vertically, so it is 0.1375 below its start, turned 22.5 degrees and at half its usual alpha. At 0.5 seconds its renderer goes off. Under the present lines that renderer is already off as soon as the break completes.

On a respawn of Duration 3 with Timer at 2.8, 0.2 seconds remain of a 0.4 second window. The amount is again 0.5, so the piece takes exactly the same pose on its way up. The present code shows nothing at that point and switches the sprite on only at completion. The respawn effect and sound keep their 0.9 second threshold and their activeSelf check, so they still come before the pieces.

The poses need a fixed anchor. The bob phases advance only while Floating, so the bob position computed from them holds still through the shake, the fall and the return. Using it as the anchor removes a small jump as well. Today completion places the sprite at StartPosition, and the next bob step moves it to wherever its phase says, up to 0.1 units away with the default offsets. Now completion poses it at its bob position and floating carries on from there.

Rotation and alpha are now animated, so their rest values have to be recorded in Start beside the position. For colour I read the current value and write only the alpha, so a tint applied elsewhere survives. The recorded alpha also keeps a deliberately translucent sprite translucent once it is whole again.

The edge cases are mostly about durations. A CollapseDuration of zero never reaches the division and hides the sprites on the next step, close to today's behaviour. A ReassembleDuration of zero means the window is never entered before time runs out, so the sprites appear at completion as they do now. If the whole respawn is shorter than the window, the window shrinks to it. A respawn shorter than the fall and the window together cuts the fall off, because the handler moves the state to Broken. The pieces then jump, which I accept in preference to two animations writing the same transforms. The platform is moved back only if a shake was actually running, since otherwise m_startShakePosition may be stale or unset.

Two points depend on code elsewhere. The fall needs PhysicPreRun to keep running after the break, which is probably so, because the present code hides sprites one by one instead of deactivating an object. I also rely on respawn completion being raised after the last respawn progress, the natural order. On the gameplay side, pieces stay visible for half a second after the break and return 0.4 seconds early, when the platform is probably not solid. The motion and fading are what tell the player so, and both times can be shortened in the inspector.

A test should drive the events by hand with a fixed random seed. It should check that the jitter never exceeds the ramped limit, that the platform is back at its pre-break position after completion, and that renderers stay enabled during the fall and go off at its end. It should also check that equal amounts on the way down and up give equal poses, and that rotation and alpha match their recorded values once the respawn completes. Running two full cycles in a row would catch any drift.

@@ -2,9 +2,10 @@
  * Animates a breaking platform's sprites in step with a BreakingPlatform's events. Start records
  * each sprite's rest position with a random bob amplitude and speed, then subscribes to the
  * platform. While a break is under way, PhysicPreRun jitters the platform around the position it
- * had when the break began; otherwise it bobs each sprite on two sine waves. Breaking hides the
- * sprites, and the end of respawn shows them again at rest, with effects and sounds at break start
- * and near the end of respawn.
+ * had when the break began, harder as the break goes on. Once the platform breaks, the sprites
+ * tumble down, fade out and stay hidden until the last moments of respawn, when they rise back
+ * along the same path. The rest of the time each sprite bobs on two sine waves. Effects and sounds
+ * play at break start and near the end of respawn.
  */
 using UnityEngine;
 
@@ -32,20 +33,51 @@
 		public float FloatingMinPhaseSpeed = 1f;
         public float FloatingMaxPhaseSpeed = 2f;
 
-		/// <summary>
-		/// Per-sprite float state. StartPosition is the local rest position that bobbing and
-		/// respawn resets are measured from.
+		[Header("Break and respawn animation")]
+		// Share of MaxShake used when the break begins; it grows to the whole of it by the end.
+		public float ShakeStartRatio = 0.25f;
+		public float CollapseDuration = 0.5f;
+		public float CollapseGravity = 6f;
+		// Sideways speed goes either way, vertical speed only upwards, in units per second.
+		public Vector2 CollapseMaxSpeed = new Vector2(0.6f, 0.4f);
+		// Degrees per second, either way.
+		public float CollapseMaxSpin = 180f;
+		// Time before the end of respawn at which the sprites start coming back.
+		public float ReassembleDuration = 0.4f;
+
+		/// <summary>
+		/// Per-sprite animation state. StartPosition is the local rest position that bobbing is
+		/// measured from; StartRotation and StartAlpha are what a whole sprite returns to.
 		/// </summary>
 		private class TransformInfo
 		{
 			public Transform Transform;
+			public SpriteRenderer Renderer;
 			public Vector3 StartPosition;
+			public Quaternion StartRotation;
+			public float StartAlpha;
+			// Picked anew at each break and kept for the way back.
+			public Vector2 FallVelocity;
+			public float FallSpin;
 			public Vector2 FloatingOffset;
 			public Vector2 FloatingPhaseSpeed;
             public Vector2 FloatingCurrentPhase = Vector2.zero;
 		}
 
-		private bool m_isShaking;
+		/// <summary>
+		/// What drives the sprites. In the Broken state only respawn events pose them.
+		/// </summary>
+		private enum VisualState
+		{
+			Floating,
+			Shaking,
+			Collapsing,
+			Broken
+		}
+
+		private VisualState m_visualState = VisualState.Floating;
+		private float m_shakeRatio;
+		private float m_collapseTimer;
 		public Vector2 MaxShake = new Vector2(0.03f, 0.03f);
 		/// <summary>
 		/// The platform's local position when the break began; it is the centre of the shake.
@@ -82,7 +114,10 @@
 			{
 				TransformInfo transformInfo = new TransformInfo();
 				transformInfo.Transform = Renderers[i].GetComponent<Transform>();
+				transformInfo.Renderer = Renderers[i];
 				transformInfo.StartPosition = transformInfo.Transform.localPosition;
+				transformInfo.StartRotation = transformInfo.Transform.localRotation;
+				transformInfo.StartAlpha = Renderers[i].color.a;
 				// Amplitude picked per axis between the min and max offsets. For example, 0.07
 				// means the sprite swings 0.07 units either side of rest.
 				transformInfo.FloatingOffset = new Vector2(Random.Range(FloatingMinOffset.x, FloatingMaxOffset.x), Random.Range(FloatingMinOffset.y, FloatingMaxOffset.y));
@@ -101,7 +136,8 @@
 		private void onPlatformBreakStartedEventHandler(object sender, System.EventArgs e)
 		{
             BreakFX.SetActive(true);
-			m_isShaking = true;
+			m_visualState = VisualState.Shaking;
+			m_shakeRatio = ShakeStartRatio;
 			// Captured once so the shake does not drift: each frame's random offset is applied to
 			// this fixed point, not to the last shaken position.
 			m_startShakePosition = Platform.LocalPosition;
@@ -114,24 +150,44 @@
 
 		private void onPlatformBreakProgressEventHandler(BreakingPlatform source, BreakingPlatform.ProgressEventArgs args)
 		{
+			m_shakeRatio = args.Duration > 0f ? Mathf.Lerp(ShakeStartRatio, 1f, args.Timer / args.Duration) : 1f;
 			
 		}
 
 		private void onPlatformBreakCompletedEventHandler(object sender, System.EventArgs e)
 		{
-			m_isShaking = false;
-			for (int i = 0; i < Renderers.Length; i++)
-			{
-				Renderers[i].enabled = false;
+			if (m_visualState == VisualState.Shaking)
+			{
+				// Otherwise the last jitter would stay in the platform's position.
+				Platform.LocalPosition = m_startShakePosition;
+			}
+
+			m_visualState = VisualState.Collapsing;
+			m_collapseTimer = 0f;
+			for (int i = 0; i < m_rendererTransforms.Length; i++)
+			{
+				TransformInfo transformInfo = m_rendererTransforms[i];
+				transformInfo.FallVelocity = new Vector2(Random.Range(-CollapseMaxSpeed.x, CollapseMaxSpeed.x), Random.Range(0f, CollapseMaxSpeed.y));
+				transformInfo.FallSpin = Random.Range(-CollapseMaxSpin, CollapseMaxSpin);
 			}
 		}
 
 		private void onPlatformRespawnProgressEventHandler(BreakingPlatform source, BreakingPlatform.ProgressEventArgs args)
 		{
+			float remaining = args.Duration - args.Timer;
+			// A respawn shorter than ReassembleDuration is used in full.
+			float window = Mathf.Min(ReassembleDuration, args.Duration);
+			if (remaining < window)
+			{
+				// Also ends a collapse that is still running, so the two never compete.
+				m_visualState = VisualState.Broken;
+				poseSprites(Mathf.Clamp01(remaining / window));
+			}
+
 			// Fires once near the end of respawn. With Duration 3, the effect starts when Timer
 			// reaches 2.1. The activeSelf check keeps later progress events from replaying the
 			// effect and sound.
-			if (args.Duration - args.Timer <= 0.9f && !RespawnFX.activeSelf)
+			if (remaining <= 0.9f && !RespawnFX.activeSelf)
 			{
 				RespawnFX.SetActive(true);
 				if (PopEmitter)
@@ -143,13 +199,37 @@
 
 		private void onPlatformResapwnCompletedEventHandler(object sender, System.EventArgs e)
 		{
-			for (int i = 0; i < Renderers.Length; i++)
-			{
-				Renderers[i].enabled = true;
+			// Bob phases are not reset, so the float picks up where it left off.
+			poseSprites(0f);
+			m_visualState = VisualState.Floating;
+		}
+
+		/// <summary>
+		/// Poses every sprite along its fall, from 0 (whole) to 1 (fallen, faded out and hidden).
+		/// Collapse runs the amount upwards, reassembly runs it back down.
+		/// </summary>
+		private void poseSprites(float breakAmount)
+		{
+			float fallTime = breakAmount * CollapseDuration;
+			for (int i = 0; i < m_rendererTransforms.Length; i++)
+			{
 				TransformInfo transformInfo = m_rendererTransforms[i];
-				// Bob phases are not reset, so the float picks up where it left off.
-				transformInfo.Transform.localPosition = transformInfo.StartPosition;
-			}
+				Vector2 fall = transformInfo.FallVelocity * fallTime;
+				fall.y -= 0.5f * CollapseGravity * fallTime * fallTime;
+				transformInfo.Transform.localPosition = getFloatingPosition(transformInfo) + new Vector3(fall.x, fall.y, 0f);
+				transformInfo.Transform.localRotation = transformInfo.StartRotation * Quaternion.Euler(0f, 0f, transformInfo.FallSpin * fallTime);
+
+				// Only the alpha is written, so any tint on the sprite is kept.
+				Color color = transformInfo.Renderer.color;
+				color.a = transformInfo.StartAlpha * (1f - breakAmount);
+				transformInfo.Renderer.color = color;
+				transformInfo.Renderer.enabled = breakAmount < 1f;
+			}
+		}
+
+		private static Vector3 getFloatingPosition(TransformInfo transformInfo)
+		{
+			return transformInfo.StartPosition + new Vector3(Mathf.Sin(transformInfo.FloatingCurrentPhase.x) * transformInfo.FloatingOffset.x, Mathf.Sin(transformInfo.FloatingCurrentPhase.y) * transformInfo.FloatingOffset.y, 0f);
 		}
 
 		public override bool HasPhysicPreRun
@@ -164,20 +244,34 @@
 		{
 			base.PhysicPreRun();
 
-			if (m_isShaking)
-			{
-				// Each axis gets a fresh random offset within plus or minus MaxShake, up to 0.03
-				// units by default.
-				Platform.LocalPosition = m_startShakePosition + new Vector3(Random.Range(-MaxShake.x, MaxShake.x), Random.Range(-MaxShake.y, MaxShake.y), 0f);
-			}
-			else
+			if (m_visualState == VisualState.Shaking)
+			{
+				// Each axis gets a fresh random offset within the current share of MaxShake, up to
+				// 0.03 units by default at the end of the break.
+				Vector2 shake = MaxShake * m_shakeRatio;
+				Platform.LocalPosition = m_startShakePosition + new Vector3(Random.Range(-shake.x, shake.x), Random.Range(-shake.y, shake.y), 0f);
+			}
+			else if (m_visualState == VisualState.Collapsing)
+			{
+				m_collapseTimer += Time.deltaTime;
+				if (m_collapseTimer < CollapseDuration)
+				{
+					poseSprites(m_collapseTimer / CollapseDuration);
+				}
+				else
+				{
+					poseSprites(1f);
+					m_visualState = VisualState.Broken;
+				}
+			}
+			else if (m_visualState == VisualState.Floating)
 			{
 				for (int i = 0; i < m_rendererTransforms.Length; i++)
 				{
 					TransformInfo transformInfo = m_rendererTransforms[i];
 					// Position uses the phase from before this frame's advance. Phases are in
 					// radians, so a speed of 2 gives one full bob in about 3.1 seconds.
-					transformInfo.Transform.localPosition = transformInfo.StartPosition + new Vector3(Mathf.Sin(transformInfo.FloatingCurrentPhase.x) * transformInfo.FloatingOffset.x, Mathf.Sin(transformInfo.FloatingCurrentPhase.y) * transformInfo.FloatingOffset.y, 0f);
+					transformInfo.Transform.localPosition = getFloatingPosition(transformInfo);
                     transformInfo.FloatingCurrentPhase.x += transformInfo.FloatingPhaseSpeed.x * Time.deltaTime;
                     transformInfo.FloatingCurrentPhase.y += transformInfo.FloatingPhaseSpeed.y * Time.deltaTime;
 				}
